The tests for the 5230 mib cover each setting only when the offline stub accepts it. The one unanswered command they try is the NTP apply, and there they check only that an error is reported. Nothing checks that the model stays as it was when the device gives no answer to a setting, so a view could show a value the device never took. Every setting in the existing list should also be tried without an answer: an error reported, the model unchanged, and the same setting accepted once answers return. Existing cases stay as they are.

The mib has two duties when it sends a setting: tell the caller whether the device accepted it, and keep the model in step with the device. The rows in Settings each run a send and read the model after it, which is the accepted path. The refusal path has a single case, Mib_ReportsAnErrorForACommandTheStubDoesNotAnswer, and it asserts only that SendNTPApplyChanges has an error. It reads nothing from the model, so a mib that writes the model first and looks at the answer afterwards would pass.

The gap comes from the test equipment more than from the assertions. RecordingStub keeps every command in Sent and passes it to the base stub unchanged, so a command the stub knows is always answered. There is no way to have a normally accepted setting go unanswered, and that is the situation in which the model matters.

I want RecordingStub to have a switch, off by default, that makes commands go unanswered. The file already shows what an unanswered command looks like: APPLY_CHANGES; gets the stub's empty answer, and the mib must not take that for OK. So while the switch is on, the stub still records the real text but forwards APPLY_CHANGES; in its place. The mib then receives the stub's own reply to a command it does not answer, with its own return value, and I need not make up an error text the device may never use. It also means the stub never sees the refused setting, so it cannot quietly store it.

Take ADM_STATE(2)=0; as an example. Today SendCmd adds that text to Sent and hands the same text to the base stub. With the switch off, exactly that still happens. With it on, Sent still gains ADM_STATE(2)=0;, but the base stub is given APPLY_CHANGES; and the caller gets the answer to that. Recording the original text matters, because otherwise Sent would no longer say what the mib tried to send.

For the cases I reuse the Settings rows instead of writing a second list. Each row already carries the send, the reader and the accepted value, so any setting added later gets the refusal check for free. A separate theory is better than extending the present one, since a failure then says at once which of the two paths broke. The summary on Settings has to mention the second use, because the model is now also read before the send.

What the model should hold after a refusal needs care. Asserting that it differs from the expected value would be fragile: a fresh model may well start with the same value in some row. I read the value before the send and require the same value afterwards. Where the starting value happens to equal the expected one, that comparison proves less, but it is never wrong, and the error check still counts for that row.

Two further checks keep the case honest. Sent must have grown during the refused send; if the mib rejected the argument before reaching the comm, an error would appear for the wrong reason. Then the switch goes off and the same send runs again on the same mib, which must report no error and leave the expected value in the model. That shows the delegate really changes something when answered, and that one refusal does not spoil the next command. The switch goes on only after NewPlugIn returns, so the setup of the mib runs against a stub that answers normally.

The one thing I take on trust is that every setter treats a missing answer as the NTP apply does. They probably share that handling, but it still has to be checked by running the theory; a row that fails would point at a setter that writes the model too early or lets silence pass for OK, which is what this case is meant to find. The existing tests never touch the switch, so their stubs forward every command as before.

@@ -6,7 +6,8 @@
  * reader of the model and an expected value, and all of them run on FAMILY_5201. The form tests
  * open WinForms windows and find their controls by name, or their private menu items by
  * reflection. RecordingStub and Ds1Stub re-implement ICMCom so that calls made through the
- * interface reach their SendCmd and are recorded.
+ * interface reach their SendCmd and are recorded. RecordingStub can also be told to leave
+ * commands unanswered, to test what the mib does with a setting the device does not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
             public readonly List<string> Sent = new List<string>();
 
             /// <summary>
+            /// While true, every command is still recorded but gets the reply the stub gives to a
+            /// command it does not answer.
+            /// </summary>
+            public bool LeaveUnanswered;
+
+            /// <summary>
             /// Because the class lists ICMCom again, interface calls map to this hiding method,
             /// while calls typed as CM5230ComStub still reach the base one.
             /// </summary>
@@ -116,7 +123,10 @@
                 // The command is recorded before forwarding, so it is kept even when the stub's
                 // answer fails.
                 Sent.Add(toSend);
-                return base.SendCmd(toSend, out answer, waitAnswer, isPolling);
+                // The stub has no answer for APPLY_CHANGES;, so forwarding it in place of the
+                // command yields the stub's own reply to an unanswered command.
+                string forwarded = LeaveUnanswered ? "APPLY_CHANGES;" : toSend;
+                return base.SendCmd(forwarded, out answer, waitAnswer, isPolling);
             }
         }
 
@@ -208,7 +218,8 @@
         }
 
         /// <summary>
-        /// Rows like Retrievals, but each runs a send, and the model value is read after it.
+        /// Rows like Retrievals, but each runs a send, and the model value is read after it. The
+        /// same rows serve the unanswered case, where the value is also read before the send.
         /// </summary>
         public static IEnumerable<object[]> Settings()
         {
@@ -286,6 +297,34 @@
         }
 
         /// <summary>
+        /// Every setting is first sent without getting an answer, which must give an error and
+        /// leave the model as it was, then sent again with the stub answering.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Settings))]
+        public void Mib_LeavesTheModelAlone_WhenASettingIsNotAnswered(string command, Func<IGPS5230Mib, CmdResult> send, Func<IGPS5230Mib, object> read, object expected)
+        {
+            IGPS5230Mib mib;
+            RecordingStub stub = new RecordingStub();
+            NewPlugIn(eModuleFamily.FAMILY_5201, out mib, stub);
+            // A fresh model may already hold the expected value, so the check is against what it
+            // held before the send.
+            object before = read(mib);
+            int sentBefore = stub.Sent.Count;
+
+            stub.LeaveUnanswered = true;
+            Assert.True(send(mib).HasError(), command + ": no error without an answer");
+            // The command reached the comm, so the error is not from a check made before sending.
+            Assert.True(stub.Sent.Count > sentBefore, command + ": nothing was sent");
+            Assert.Equal(before, read(mib));
+
+            stub.LeaveUnanswered = false;
+            CmdResult result = send(mib);
+            Assert.False(result.HasError(), command + ": " + result.Message);
+            Assert.Equal(expected, read(mib));
+        }
+
+        /// <summary>
         /// The stub, on a device whose input 2 is a DS1 input.
         /// </summary>
         private class Ds1Stub : RecordingStub, ICMCom
